When a quality score field has a bad shape, callers only learn yes or no. With several subfields, nothing says which one has the wrong number of items. Let callers find the first offending subfield so the bad record data can be located and corrected.

ProperShape first rejects a field with fewer than 1 or more than 9 subfields, then walks the subfields and returns false as soon as one does not hold exactly three information items. At that moment the loop has found the culprit, but the boolean result throws its position away. A caller who wants to point at the bad subfield has to repeat the walk and copy the number three.

I add a read-only property, FirstMisshapenSubField, which gives the zero-based position of the first subfield whose item count is not three, or -1 when there is none. ProperShape then asks whether that value is negative instead of keeping its own loop, so the three-item rule behind both answers sits in one place. Returning a list of all bad positions is possible, but it needs a collection for something a caller can work through one correction at a time. I count inside a foreach, as the present loop already enumerates SubFields that way.

Take three subfields with item counts 3, 2 and 3. Today ProperShape is false and says nothing more; afterwards it is still false and the new property gives 1. With counts 3 and 3, ProperShape is true before and after, and the property gives -1.

The edge to be clear about is the number of subfields. Ten subfields of three items each, or none at all, still make ProperShape false through the range check, while the new property gives -1 because no single subfield is at fault. I state that in its comment so that nobody reads -1 as a valid shape. A test should pin down both of those cases, a bad subfield in first and in last position, and two bad subfields, where the earlier position wins.

@@ -42,15 +42,29 @@
 
                 // Each subfield needs exactly three items because refinement assigns items 0, 1
                 // and 2.
-                foreach (SubField s in this.SubFields)
-                    if (s.InformationItems.Count != 3)
-                        return false;
-
-                return true;
+                return this.FirstMisshapenSubField < 0;
             }
         }
 
         #endregion
+
+        // Zero-based position of the first subfield that does not hold exactly three items, or -1
+        // if there is none. The number of subfields is not judged here; ProperShape does that.
+        public int FirstMisshapenSubField
+        {
+            get
+            {
+                int index = 0;
+                foreach (SubField s in this.SubFields)
+                {
+                    if (s.InformationItems.Count != 3)
+                        return index;
+                    index++;
+                }
+
+                return -1;
+            }
+        }
 
         #region Refinement Methods
 
